The HIC result row keeps three stored means (CSR, CLR, CTR) next to nine numbered readings of each, but nothing ties the two together. Each caller has to average the readings itself, so a mean can silently disagree with the readings it summarises. Because unfilled reading slots read as 0, a caller that averages all nine slots gets a mean that is far too low. The row should be able to work out its own three means from the readings actually taken. The stored columns and existing properties must stay exactly as they are.

Today the row is a plain bag of persistent properties. There are nine CSR, nine CLR and nine CTR readings, all decimal. There are also three decimal means, HIC_CSR_RST, HIC_CLR_RST and HIC_CTR_RST, which nothing in the type ever writes. The header comment says so outright: the type computes nothing, and whoever fills it sets the readings and the means separately. The doc comment on the means gives an example: for readings of 1.0, 2.0 and 3.0, "the caller would write 2.0 here". The class leaves open whether unused zero slots count.

That open question is where the defect lives. Decimal is a value type, so a test with three triples leaves slots 4 to 9 at 0. The row cannot tell those apart from measured zeros. Every piece of code that fills a row has to derive the means on its own. If it sums all nine CSR slots and divides by nine, the readings 1.0, 2.0 and 3.0 give 6/9, about 0.667, instead of 2.0. That understates the crack ratio by a factor of three. If it forgets to update a mean after correcting a reading, the stored mean goes stale. The controller side keeps lists of these rows, so the rows are built and handled in more than one place. Each of those places probably repeats this arithmetic.

The fix is to give the row one place that derives the means from its own readings, using the number of triples actually taken. Since the count cannot be recovered from the zeros, it has to come in as an argument. I add a public CalcHicMeans(int readingCount). It averages the first readingCount CSR readings into HIC_CSR_RST, and does the same for CLR into HIC_CLR_RST and for CTR into HIC_CTR_RST. Slots after the count are ignored. With the example above, CalcHicMeans(3) writes 2.0 into HIC_CSR_RST no matter what sits in slots 4 to 9. CalcHicMeans(9) reproduces the all-slots average for callers whose tests really have nine readings.

I considered making the three mean properties computed getters instead. They carry Persistent attributes, though. The mapper most likely fills them from the database on load and writes them back on save. A getter-only mean would break loading. Recomputing on read would silently replace whatever value is already stored. A derived getter would also still have no way to know the reading count. I also considered a non-persistent count property on the row. I do not know whether the persistence layer ignores properties without the attribute, so I avoid new properties entirely. I use methods, which the mapper and the Serializable attribute probably ignore. The stored columns, their names and their types stay exactly as they are.

The count must lie between 1 and 9. Zero would divide by zero. A number above nine would run past the last numbered slot. I throw ArgumentOutOfRangeException for anything outside that range rather than clamping. A clamped count would quietly produce exactly the kind of wrong mean this change is meant to stop. The exception names readingCount and carries the offending value.

The readings are gathered into three private arrays, one each for CSR, CLR and CTR, ordered by slot number 1 to 9. A private static Mean helper sums the first count entries and divides by count in decimal. Keeping the helpers private means the only new public surface is the one method callers need. I do not round the result. 1, 2 and 2 give 1.6666… to decimal's full precision. How many places the column keeps is left to the database and the mapper. That still has to be checked against the table definition, and callers that need a fixed scale can round before saving.

The method only writes the three means. It never touches the readings, CHECK_FL, the SSCC fields or the audit stamps, so judging the result stays with whatever does that today. Callers that already set the means by hand keep working unchanged. The properties are untouched, and the method only runs when someone calls it. The existing list declarations in the controllers still compile and hold the same type.

Several comments become false and need mending. The header no longer holds, because the type can now recompute its means. The readings comment should say that the count of filled triples cannot be inferred from the slots, which is why the method takes it. The means comment should say that the fields are still stored and do not follow the readings automatically. It should name the method, and its example should show the result of CalcHicMeans(3) next to the all-slots average it avoids.

A test should pin down the following cases. Readings 1.0, 2.0 and 3.0 in CSR slots 1 to 3, with slots 4 to 9 at 0, give HIC_CSR_RST of exactly 2.0 after CalcHicMeans(3). Filling slot 5 with a nonzero value does not change that result. CLR and CTR are averaged from their own slots and never from CSR. A count of 9 over nine known values matches their plain average. Counts of 0 and 10 throw. A call never alters any reading, and calling it twice gives the same means.

One more case worth a test is a genuine measured zero inside the counted range. CSR readings 0, 3 and 3 with a count of 3 give 2.0. That zero counts because it falls within the first three slots. A zero beyond the count never does. This is exactly the distinction the row itself could not make before.

@@ -3,8 +3,8 @@
  * test has a solution kind, a standard code, nine numbered readings each of CSR, CLR and CTR, and
  * a stored mean of each. The row also has a sulfide stress corrosion cracking solution kind and
  * yield-ratio result. The shared sample identifiers, flags, test equipment and audit stamps follow
- * the same pattern as the other result rows. The type computes nothing, so whoever fills it sets
- * the readings and the means separately.
+ * the same pattern as the other result rows. The stored means can be recomputed from the first n
+ * readings of each kind, so they need not be worked out separately by whoever fills the row.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,8 @@
 		/// Readings are grouped by index: HIC_CSR_RSTn, HIC_CLR_RSTn and HIC_CTR_RSTn with the same
 		/// n form one triple, for n from 1 to 9. Unfilled readings read as 0 because decimal is a
 		/// value type. A test with three readings therefore leaves n = 4 to 9 at 0, the same as a
-		/// measured zero.
+		/// measured zero, so the row cannot tell how many triples were taken and the reading count
+		/// must be supplied when the means are recomputed.
 		/// </summary>
 		[Persistent("HIC_CSR_RST1"), DisplayName("抗氢裂能力CSR实绩1")]
 		public decimal HIC_CSR_RST1 { get; set; }
@@ -115,10 +116,10 @@
 		[Persistent("INS_TIME"), DisplayName("录入时间")]
 		public string INS_TIME { get; set; }
 		/// <summary>
-		/// These means are plain stored fields, not derived from the nine readings: setting
-		/// HIC_CSR_RST1 to 2.0 leaves HIC_CSR_RST unchanged. For three readings of 1.0, 2.0 and
-		/// 3.0, the caller would write 2.0 here. This class does not decide whether unused zero
-		/// slots count in the average.
+		/// These means are stored fields: setting HIC_CSR_RST1 to 2.0 leaves HIC_CSR_RST unchanged
+		/// until CalcHicMeans is called. For three readings of 1.0, 2.0 and 3.0, CalcHicMeans(3)
+		/// writes 2.0 here; slots 4 to 9 are not counted, whereas averaging all nine slots would
+		/// give 0.666... instead.
 		/// </summary>
 		[Persistent("HIC_CSR_RST"), DisplayName("抗氢裂能力CSR实绩均值")]
 		public decimal HIC_CSR_RST { get; set; }
@@ -126,6 +127,20 @@
 		public decimal HIC_CLR_RST { get; set; }
 		[Persistent("HIC_CTR_RST"), DisplayName("抗氢裂能力CTR实绩均值")]
 		public decimal HIC_CTR_RST { get; set; }
+		/// <summary>
+		/// Recomputes HIC_CSR_RST, HIC_CLR_RST and HIC_CTR_RST as the mean of the first
+		/// readingCount readings of each kind. Slots after readingCount are ignored, so unused
+		/// zero slots do not pull the means down. The readings themselves are not changed.
+		/// </summary>
+		/// <param name="readingCount">Number of filled reading triples, from 1 to 9.</param>
+		public void CalcHicMeans(int readingCount)
+		{
+			if (readingCount < 1 || readingCount > 9)
+				throw new ArgumentOutOfRangeException("readingCount", readingCount, "HIC reading count must be between 1 and 9.");
+			HIC_CSR_RST = Mean(HicCsrReadings(), readingCount);
+			HIC_CLR_RST = Mean(HicClrReadings(), readingCount);
+			HIC_CTR_RST = Mean(HicCtrReadings(), readingCount);
+		}
 		[Persistent("INS_EMP"), DisplayName("新增人")]
 		public string INS_EMP { get; set; }
 		[Persistent("UPD_EMP"), DisplayName("修改人")]
@@ -138,5 +153,31 @@
 		public string TEST_TIME { get; set; }
 		[Persistent("TEST_EMP"), DisplayName("检验人")]
 		public string TEST_EMP { get; set; }
+
+		private decimal[] HicCsrReadings()
+		{
+			return new decimal[] { HIC_CSR_RST1, HIC_CSR_RST2, HIC_CSR_RST3, HIC_CSR_RST4, HIC_CSR_RST5,
+				HIC_CSR_RST6, HIC_CSR_RST7, HIC_CSR_RST8, HIC_CSR_RST9 };
+		}
+
+		private decimal[] HicClrReadings()
+		{
+			return new decimal[] { HIC_CLR_RST1, HIC_CLR_RST2, HIC_CLR_RST3, HIC_CLR_RST4, HIC_CLR_RST5,
+				HIC_CLR_RST6, HIC_CLR_RST7, HIC_CLR_RST8, HIC_CLR_RST9 };
+		}
+
+		private decimal[] HicCtrReadings()
+		{
+			return new decimal[] { HIC_CTR_RST1, HIC_CTR_RST2, HIC_CTR_RST3, HIC_CTR_RST4, HIC_CTR_RST5,
+				HIC_CTR_RST6, HIC_CTR_RST7, HIC_CTR_RST8, HIC_CTR_RST9 };
+		}
+
+		private static decimal Mean(decimal[] readings, int count)
+		{
+			decimal sum = 0m;
+			for (int i = 0; i < count; i++)
+				sum += readings[i];
+			return sum / count;
+		}
 	}
 }
